A selection block only hands back the two corners it was given, and those may arrive in either order. When a block is set from its lower right cell back to its upper left one, LeftTop is not the upper left, and any code that needs the real extent has to sort the corners and check for emptiness itself.

The block should be able to say which cells it covers: its true first and last cell, how many columns and rows it spans, whether a given column, row or cell lies inside, and all its cells in reading order. An empty block covers nothing. LeftTop and RightBottom must keep returning the corners as given.

SelectionBlock is a small holder today. SetBlockSize takes left, top, right and bottom, stores them in two points and drops the emptiness flag. Clear puts both points back to the origin and raises the flag again. The readable surface is LeftTop, RightBottom and IsEmpty, and nothing on the class answers a question about the area between the corners.

The need comes from the fact that the corners are kept exactly as given, which the comment in SetBlockSize says outright. The parameter names suggest an ordered rectangle, but nothing enforces one. I know that the selection helper holds one shared static block and fills it with columnIdx1, idx1, columnIdx2 and idx2, names that speak of a first and a second cell rather than a smaller and a larger one. So a reversed pair is probably an ordinary input, for instance when a selection grows upwards or to the left.

Take SetBlockSize(5, 8, 2, 3). Today LeftTop is (5, 8) and RightBottom is (2, 3). Someone who wants to know whether column 3 of row 5 is selected, and who trusts the property names, tests 3 >= 5 and gets false, although the cell lies inside the block. The same trust gives a width of 2 - 5 + 1, which is -2. Each reader has to know about the ordering and repeat the same minimum and maximum work.

The obvious fix is to sort the corners inside SetBlockSize and store only the sorted pair. I reject that. The header says the keyboard handler reads these points, and it may well use the order to tell where a selection began and where it ended. Sorting would silently change what LeftTop returns for the call above from (5, 8) to (2, 3). The corners therefore stay as they are, and the ordered pair lives beside them.

The ordered pair could also be worked out on every read from the stored corners. That avoids two extra fields, but every query would then repeat the comparison, and a membership test is likely to run once per cell in a paint loop. The corners only change in SetBlockSize and Clear, and the fields are private, so keeping firstCell and lastCell in step takes a handful of lines in places that already write the corners. I accept the small redundancy for queries that read plainly.

A System.Drawing Rectangle would be another candidate, since the namespace is already imported for Point. Its right and bottom edges are exclusive, whereas both corners here name cells that belong to the block. Storing one would mean adding one to the larger column and row on the way in and remembering to take it off again when reading the last cell. Two inclusive points match the existing model and leave less room for an off-by-one.

With the new lines, the same call SetBlockSize(5, 8, 2, 3) still leaves LeftTop at (5, 8) and RightBottom at (2, 3). FirstCell becomes (2, 3) and LastCell (5, 8), ColumnCount is 4 and RowCount is 6. Contains(3, 5) is true, and Contains(6, 5) is false because column 6 lies past the last column. The three other ways of naming the same rectangle, such as SetBlockSize(2, 8, 5, 3), give the same FirstCell and LastCell, because columns and rows are ordered independently of each other.

Emptiness deserves care, because the origin is a valid corner; the constructor comment already makes that point. After SetBlockSize(0, 0, 0, 0) the block covers one cell, so both counts are 1 and Contains(0, 0) is true. After Clear, all the points are again at the origin, yet the counts must be 0 and Contains(0, 0) must be false. So the counts and the membership tests consult isEmpty and never infer emptiness from the points. FirstCell and LastCell have no such way to say "nothing", so they return the origin for an empty block, just as the given corners do, and a comment sends the reader to IsEmpty first.

Membership is split into a column test and a row test, with the cell test built from the two. A header cell or a row marker only has one index to ask about, and making it invent the other would be awkward. The emptiness check sits in both single-axis tests, so the combined one inherits it. Negative indices get no special treatment: the class has never rejected them, and the comparisons are simply inclusive at both ends.

The cell walk goes row by row, and within a row from the smaller column to the larger, because that is the order in which a block is read or written out as text. It yields points with the column in X and the row in Y, following the convention the header states. For SetBlockSize(1, 1, 0, 0) it gives (0, 0), (1, 0), (0, 1) and (1, 1), while an empty block yields nothing.

Since the walk is lazy and the known block is a shared static one, something could call SetBlockSize or Clear halfway through. The iterator takes local copies of both ordered points when it begins, so a walk already under way finishes over the rectangle it started with. The copies are made at the first step and not when GetCells is called, which is how iterators behave, so a change between those two moments is still picked up. That seems the right reading of "current selection".

SetBlockSize has two branches that store identical values, one by building new points and the other by assigning X and Y. Adding the ordered pair to both would double the new lines for no benefit, so I fold them into one straight path that builds all four points. The result for the existing corners is the same whether the block was empty before or not, and the flag is still dropped at the end. The comment that explained the branches goes with them and gives way to one that explains the ordered pair.

Nothing existing changes its name, signature or result, so the selection helper's calls to Clear and SetBlockSize keep working as they do. The header comment does need to mention the ordered pair, and LeftTop and RightBottom each deserve a line warning that their names describe the parameters and not a guaranteed position. Whether places elsewhere in the grid sort the corners by hand, and could move over to the new queries, still has to be checked separately.

A test should pin down all four orientations of one rectangle and expect the same first cell, last cell, counts and cell order from each, while LeftTop and RightBottom echo the arguments. It should cover the boundary cells and their outside neighbours, the contrast between a one-cell block at the origin and a cleared one, and a second SetBlockSize on a block that is already filled, which must leave no trace of the first. A last case should start a walk, clear the block after the first cell and expect the remaining cells to arrive all the same.

@@ -2,8 +2,10 @@
  * Holds a rectangular block of grid cells as two corner points plus an emptiness flag, and
  * separately a list of key rows with a state value. In SelectionBlock, X is a visible column index
  * and Y a row selection index, as the keyboard handler reads them. SetBlockSize stores the corners
- * and marks the block non-empty, while Clear resets both corners to the origin and marks it empty
- * again. KeySet wraps a plain list, and its Rows property exposes that list itself.
+ * as given and marks the block non-empty, while Clear resets both corners to the origin and marks
+ * it empty again. The corners may name any two opposite cells, so the block also keeps an ordered
+ * pair, which its extent, its membership tests and its cell walk are based on. KeySet wraps a
+ * plain list, and its Rows property exposes that list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,24 @@
             // block covering only column 0 of row 0 has both corners at Point.Empty, yet it is not
             // empty.
             isEmpty = true;
+            firstCell = Point.Empty;
+            lastCell = Point.Empty;
             leftTop = Point.Empty;
             rightBottom = Point.Empty;
         }
         #endregion
         
         #region Properties
+        // The first corner as passed to SetBlockSize. It need not be the upper left cell; see
+        // FirstCell for that.
         public Point LeftTop
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return leftTop; }
         }
 
+        // The second corner as passed to SetBlockSize. It need not be the lower right cell; see
+        // LastCell for that.
         public Point RightBottom
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,12 +57,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return isEmpty ; }
         }
+
+        // FirstCell and LastCell are the upper left and lower right cells, whichever way round the
+        // corners were given. Both are the origin while the block is empty, so check IsEmpty first.
+        public Point FirstCell
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return firstCell; }
+        }
+
+        public Point LastCell
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastCell; }
+        }
+
+        public int ColumnCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isEmpty ? 0 : lastCell.X - firstCell.X + 1; }
+        }
+
+        public int RowCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isEmpty ? 0 : lastCell.Y - firstCell.Y + 1; }
+        }
         #endregion
 
         #region Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            firstCell = Point.Empty;
+            lastCell = Point.Empty;
             leftTop = Point.Empty;
             rightBottom = Point.Empty;
             isEmpty = true;
@@ -63,22 +99,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBlockSize(int left, int top, int right, int bottom)
         {
-            // Both branches store the same values; the corners are struct fields, so setting X and
-            // Y changes the stored points directly. The corners are kept exactly as given and are
-            // not reordered.
-            if(IsEmpty)
+            // The corners are kept exactly as given and are not reordered. The ordered pair beside
+            // them spans the same cells, with the smaller column and row in firstCell.
+            leftTop = new Point(left, top);
+            rightBottom = new Point(right, bottom);
+            firstCell = new Point(Math.Min(left, right), Math.Min(top, bottom));
+            lastCell = new Point(Math.Max(left, right), Math.Max(top, bottom));
+            isEmpty = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean ContainsColumn(int column)
+        {
+            return !isEmpty && column >= firstCell.X && column <= lastCell.X;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean ContainsRow(int row)
+        {
+            return !isEmpty && row >= firstCell.Y && row <= lastCell.Y;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean Contains(int column, int row)
+        {
+            return ContainsColumn(column) && ContainsRow(row);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<Point> GetCells()
+        {
+            // Cells come row by row, each row from its smallest column on.
+            if(isEmpty)
+                yield break;
+
+            // The bounds are copied when the walk starts, so a SetBlockSize or Clear during the
+            // walk does not change the cells it returns.
+            Point first = firstCell;
+            Point last = lastCell;
+            for(int row = first.Y; row <= last.Y; row++)
             {
-                leftTop = new Point(left, top);
-                rightBottom = new Point(right, bottom);
+                for(int column = first.X; column <= last.X; column++)
+                    yield return new Point(column, row);
             }
-            else
-            {
-                leftTop.X = left;
-                leftTop.Y = top;
-                rightBottom.X = right;
-                rightBottom.Y = bottom;
-            }
-            isEmpty = false;
         }
         #endregion        
         
@@ -86,6 +149,8 @@
         private Boolean isEmpty;
         private Point leftTop;
         private Point rightBottom;
+        private Point firstCell;
+        private Point lastCell;
         #endregion
     }
     #endregion
